The demo can only take LocalObjectVar and GlobalObjectVar out of the test tool by closing the whole dialog. There is no way to unregister them and keep using the form. So it is impossible to show the registration and the removal as separate steps, or to register the names again cleanly later. The dialog should offer a control that removes both names on demand. That control should be usable only while registered names are recorded. Closing the form afterwards should not try to remove the same names a second time.

Today Button1_Click opens the project suite and registers two names through AddName on Connect.Manager(). FTCStart becomes true only when both calls return. The matching RemoveName calls sit only in Form1_Closing. They run when FTCStart is true and a process named TestComplete is found. So the lifetime of the registrations is tied to the lifetime of the form. A user who wants to see the names go away, or who wants to register them again from a clean state, has to close the dialog and start it over. That is the missing piece of an example whose whole purpose is AddName and RemoveName.

I want a sixth button next to Button1 that performs the removal on request. It should follow the same pattern as the other buttons: a private _Button6 field, and a Button6 property whose setter detaches and attaches the Click handler. It is created and laid out in InitializeComponent. Assigning it there runs the setter, which is how Button1 to Button5 get their handlers too. I put it inside GroupBox2 beside Button1. Button1 narrows from 424 to 304 pixels wide. Button6 sits at (320, 16) with a size of 112 by 32, so it ends at 432, the same right edge that Button1 has now. GroupBox2 itself keeps its location and size, and so do the other group boxes.

The removal logic should not be duplicated. I move the body of Form1_Closing into a private RemoveRegisteredNames method. It keeps the process lookup, the non-short-circuit condition on FTCStart and TCProcess.Length, and the two RemoveName calls with the same name strings. Form1_Closing then just calls it. Its behaviour on close is unchanged: names are removed only when registration succeeded and the process is running, and otherwise they are left as they are. The comments about the & operator and the shared name strings move with the code and stay true.

Button6_Click calls the same method. Then it clears FTCStart and disables Button6. Clearing the flag is what keeps closing from issuing RemoveName again for names that are already gone. If the process is not running at click time, the condition is false and no RemoveName is sent. The flag is still cleared, since the registrations most likely ended with that process. If a RemoveName call throws, the exception leaves the handler before the flag and the button state change. FTCStart stays true and the button stays enabled, so the user can retry, and closing will still attempt the removal.

The button should not be clickable when nothing is recorded. It starts disabled in InitializeComponent. Right after FTCStart = true in Button1_Click it becomes enabled. If either AddName throws, that line is skipped along with the flag, so the button stays disabled. That matches the existing comment that a throw means the names are not removed on close. Form1_Load still only resets FTCStart. The button is already disabled at that point, so Load needs nothing more.

I considered gating Button1 so it cannot register twice. That is a separate question about repeated AddName calls, and I leave Button1's enabling untouched. After a removal, clicking Button1 again registers both names afresh and re-enables Button6. That is exactly the round trip the example needs.

For an example: after a successful registration with the tool running, the only way to remove the names today is closing. (true & true) sends RemoveName for "LocalObjectVar" and then "GlobalObjectVar". With the new control, a click sends the same two calls and leaves FTCStart false and Button6 disabled. A later close evaluates (false & true) and sends nothing. Without a click, closing behaves exactly as before.

Callers build the form with new Form1() and run it or inspect it. The constructor and existing member names do not change, so they keep working. A test should pin down several points. Button6 exists and is disabled on a fresh form. Button1 and Button6 fit inside GroupBox2 without overlapping. Invoking the Button6 handler when FTCStart is false, or when no process is found, sends no RemoveName, clears the flag and leaves the button disabled.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox _TextBox2;
         private System.Windows.Forms.Button _Button4;
         private System.Windows.Forms.Button _Button5;
+        private System.Windows.Forms.Button _Button6;
         /// <summary>
         /// Built once in the constructor and kept for the form's lifetime. The same instance is
         /// wrapped for registration and called by the Execute buttons.
@@ -243,6 +244,21 @@
                 if(_Button5 != null) _Button5.Click -= Button5_Click;
                 _Button5 = value;
                 if(_Button5 != null) _Button5.Click += Button5_Click;
+            }
+        }
+
+        internal virtual System.Windows.Forms.Button Button6
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get => _Button6;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if(_Button6 != null) _Button6.Click -= Button6_Click;
+                _Button6 = value;
+                if(_Button6 != null) _Button6.Click += Button6_Click;
             }
         }
 
@@ -268,6 +284,7 @@
             TextBox2 = new System.Windows.Forms.TextBox();
             Button4 = new System.Windows.Forms.Button();
             Button5 = new System.Windows.Forms.Button();
+            Button6 = new System.Windows.Forms.Button();
             GroupBox1.SuspendLayout();
             GroupBox2.SuspendLayout();
             GroupBox3.SuspendLayout();
@@ -285,6 +302,7 @@
             Label1.TabIndex = 0;
             Label1.Text = "The example demonstrates the use of the AddName function of TestComplete.";
             Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            GroupBox2.Controls.Add(Button6);
             GroupBox2.Controls.Add(Button1);
             GroupBox2.Location = new System.Drawing.Point(1, 64);
             GroupBox2.Name = "GroupBox2";
@@ -293,9 +311,16 @@
             GroupBox2.TabStop = false;
             Button1.Location = new System.Drawing.Point(8, 16);
             Button1.Name = "Button1";
-            Button1.Size = new System.Drawing.Size(424, 32);
+            Button1.Size = new System.Drawing.Size(304, 32);
             Button1.TabIndex = 0;
             Button1.Text = "Open the Demo Project and Register a New Name in TestComplete";
+            // Stays disabled until both names have been registered.
+            Button6.Enabled = false;
+            Button6.Location = new System.Drawing.Point(320, 16);
+            Button6.Name = "Button6";
+            Button6.Size = new System.Drawing.Size(112, 32);
+            Button6.TabIndex = 1;
+            Button6.Text = "Remove the Registered Names";
             GroupBox3.Controls.Add(Label2);
             GroupBox3.Controls.Add(TextBox1);
             GroupBox3.Controls.Add(Button3);
@@ -418,6 +443,8 @@
                     // This is reached only if both AddName calls returned. A throw skips it, so
                     // the names are not removed on close.
                     FTCStart = true;
+                    // The names can now be removed on demand as well as on close.
+                    Button6.Enabled = true;
                 }
                 finally
                 {
@@ -471,6 +498,22 @@
 
         void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Names still recorded as registered are removed on the way out.
+            RemoveRegisteredNames();
+        }
+
+        void Button6_Click(object sender, EventArgs e)
+        {
+            // Removes the names without closing the form. Afterwards nothing is recorded as
+            // registered, so closing does not remove them again and Button1 can register them
+            // anew. If RemoveName throws, the flag and the button stay as they were.
+            RemoveRegisteredNames();
+            FTCStart = false;
+            Button6.Enabled = false;
+        }
+
+        void RemoveRegisteredNames()
+        {
             // Processes are looked up by name, and the result is an empty array when none is
             // running.
             var TCProcess = System.Diagnostics.Process.GetProcessesByName("TestComplete");
